Failed statuses can only be observed through the single EvaluateStatus callback today. Whoever sets it replaces whatever was set before, and its return value decides whether the failure is thrown. A component that only wants to log or count failures therefore has to take over that callback and can silently break someone else's handling.

We need a static notification, like the existing connection events, that any number of observers can subscribe to. It should fire whenever a failed status is about to be thrown, should expose the provider and the status, and must not change which failures are thrown.

EvaluateStatusCore reads the evaluateStatus field into a local and calls it if it is set. When there is no callback, or the callback returns false, it reads provider.Status and throws status.Exception if the code is not PlcStatusCode.Success. The callback is one plain field behind the EvaluateStatus property, and its setter simply overwrites that field. That is the right design for the one job it has, which is deciding whether a failure is handled. It is the wrong tool for observing failures. Two independent observers cannot both install one without the second one clobbering the first. An observer that only logs also has to return something, and returning true would suppress the exception.

The rest of the class already answers the "many observers" need for connection life-cycle notifications. There are static events with lock-free add and remove accessors, and internal Raise methods that copy the delegate to a local before invoking it. The natural fit is one more static event of the same shape, raised from EvaluateStatusCore at the point where a failure is about to be thrown.

I considered turning EvaluateStatus into a multicast delegate instead. A multicast delegate with a Boolean return only yields the last handler's result, so the "handled" decision would depend on subscription order. Existing callers that assign the property expect replacement, not combination. Both of those are behaviour changes nobody asked for, so the callback stays exactly as it is.

I also considered where to raise. Raising before the callback runs would announce failures that the callback then handles, and observers would count failures that never reach the caller. Raising after the Success check, right before the throw, means the event fires exactly for the failures that are thrown. That is the promise the task makes. A failure that the callback swallows by returning true raises nothing, and a successful status raises nothing, as before.

The event args need the provider, so a handler can inspect whatever else it offers, and the status itself. I pass the PlcStatus that EvaluateStatusCore already read, rather than letting handlers read provider.Status again. That way the handler sees the same value the thrown exception comes from, even if the provider's status changes in between. The args class follows PlcDeviceConnectionEventArgs: private fields hidden from the debugger, and read-only properties. Its constructor is internal because only this class creates it. That also spares it the ArgumentGuard check the connection args use, since provider is already dereferenced before the raise can happen and status is the value just read.

The accessors copy the compare-and-exchange loop of the other events verbatim, only with the new handler type. Adding null stays a no-op, removing an unsubscribed handler leaves the list unchanged, and concurrent subscriptions cannot lose each other. The raise method uses the same local-copy pattern as RaiseConnectionClosed, with null as the sender because the event is static. Args are only allocated when somebody listens.

One edge case matters. If a subscriber throws, that exception escapes EvaluateStatusCore before status.Exception is thrown, so the caller sees the handler's exception instead. This is the same contract the existing raise methods document, where a throwing handler stops the later ones and reaches the caller. I keep it rather than wrapping the call in a try block, because swallowing handler exceptions would be a different policy from the rest of the class. Handlers run synchronously on the thread that evaluates the status, so a slow handler delays the throw. Observers should keep their work short.

The doc comment of EvaluateStatusCore currently says only that the exception of the status is thrown. It needs to mention that the event is raised first, otherwise it becomes incomplete. The comment next to the throw also has to say why a handled status raises nothing.

For example, take a provider whose Status has a code other than Success, and no EvaluateStatus callback. Today EvaluateStatusCore throws status.Exception and nobody else hears of it. With the change, each subscribed handler is called once, with a null sender and args whose Provider is that provider and whose Status is that status, and then the same status.Exception is thrown. With a callback that returns true for the same provider, both today and afterwards nothing is thrown and nothing is raised. With a Success status and no callback, both versions return silently without raising anything.

Tests should pin down several cases. A failing provider with no callback invokes a subscribed handler exactly once, with the same provider and status, and still throws status.Exception afterwards. A callback returning true suppresses both the throw and the event. A callback returning false behaves like no callback. A Success status never raises. After unsubscribing, nothing is called. A handler added twice is called twice.

@@ -393,6 +393,42 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static EventHandler<PlcStatusEventArgs>? statusFailed;
+
+        /// <summary>
+        /// Occurs before <see cref="EvaluateStatusCore">EvaluateStatusCore</see> throws the exception of a failed status.
+        /// </summary>
+        public static event EventHandler<PlcStatusEventArgs>? StatusFailed
+        {
+            add
+            {
+                // Same lock-free add as ConnectionClosed, for the status handler type.
+                EventHandler<PlcStatusEventArgs>? oldHandler = PlcNotifications.statusFailed;
+                EventHandler<PlcStatusEventArgs>? currentHandler;
+
+                do
+                {
+                    currentHandler = oldHandler;
+                    EventHandler<PlcStatusEventArgs>? newHandler = (EventHandler<PlcStatusEventArgs>?)Delegate.Combine(currentHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref PlcNotifications.statusFailed, newHandler, currentHandler);
+                } while (oldHandler != currentHandler);
+            }
+            remove
+            {
+                // Same lock-free remove as ConnectionClosed, for the status handler type.
+                EventHandler<PlcStatusEventArgs>? oldHandler = PlcNotifications.statusFailed;
+                EventHandler<PlcStatusEventArgs>? currentHandler;
+
+                do
+                {
+                    currentHandler = oldHandler;
+                    EventHandler<PlcStatusEventArgs>? newHandler = (EventHandler<PlcStatusEventArgs>?)Delegate.Remove(currentHandler, value);
+                    oldHandler = Interlocked.CompareExchange(ref PlcNotifications.statusFailed, newHandler, currentHandler);
+                } while (oldHandler != currentHandler);
+            }
+        }
+
         #endregion
         #region Callbacks
 
@@ -430,7 +466,7 @@
         /// <summary>
         /// Calls the <see cref="EvaluateStatus">EvaluateStatus</see> delegate, if any. If there is no delegate or the
         /// delegate returned <see langword="false"/> and the <see cref="PlcStatus">PlcStatus</see> <c>Code</c> is a failure,
-        /// the exception of the status is thrown.
+        /// the <see cref="StatusFailed">StatusFailed</see> event is raised and then the exception of the status is thrown.
         /// </summary>
         /// <param name="provider">The status information.</param>
         public static void EvaluateStatusCore(IPlcStatusProvider provider)
@@ -451,6 +487,9 @@
                 // not a callback exists.
                 if (status.Code != PlcStatusCode.Success)
                 {
+                    // Observers hear of the failure first. A status the callback handled raises
+                    // nothing, since it is not thrown.
+                    PlcNotifications.RaiseStatusFailed(provider, status);
                     throw status.Exception;
                 }
             }
@@ -564,6 +603,55 @@
             #endregion
         }
 
+        /// <summary>
+        /// Provides data for the event used when an operation ends with a failed <see cref="PlcStatus">PlcStatus</see>.
+        /// </summary>
+        public class PlcStatusEventArgs : EventArgs
+        {
+            #region Fields
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private IPlcStatusProvider provider;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private PlcStatus status;
+
+            #endregion
+
+
+            #region Initialization
+
+            internal PlcStatusEventArgs(IPlcStatusProvider provider, PlcStatus status)
+            {
+                // The status is the value read before the throw, so handlers see what the
+                // exception comes from even if the provider changes later.
+                this.provider = provider;
+                this.status = status;
+            }
+
+            #endregion
+
+
+            #region Properties
+
+            /// <summary>
+            /// Gets the <see cref="IPlcStatusProvider">IPlcStatusProvider</see> whose status failed.
+            /// </summary>
+            public IPlcStatusProvider Provider
+            {
+                get { return this.provider; }
+            }
+
+            /// <summary>
+            /// Gets the failed <see cref="PlcStatus">PlcStatus</see> associated with this event.
+            /// </summary>
+            public PlcStatus Status
+            {
+                get { return this.status; }
+            }
+
+            #endregion
+        }
+
         #endregion
 
 
@@ -685,6 +773,17 @@
             }
         }
 
+        internal static void RaiseStatusFailed(IPlcStatusProvider provider, PlcStatus status)
+        {
+            // Same local-copy pattern as RaiseConnectionClosed.
+            EventHandler<PlcStatusEventArgs>? handler = PlcNotifications.statusFailed;
+
+            if (handler != null)
+            {
+                handler(null, new PlcStatusEventArgs(provider, status));
+            }
+        }
+
         #endregion
     }
 }
